The USB monitor listens for media broadcasts, yet nothing comes of them: only plugging in or pulling out a USB device is announced. An attached stick is not readable until its volume is mounted, so code that wants to read or write files on it has to guess when it can start and when it must stop. Subscribers should be told when a storage volume becomes usable and when it is leaving, including when it is pulled without warning, and which volume it is. One removal should be announced once. The existing USB connection notifications must stay as they are.

The filter already asks the system for media mounted, checking, eject and removed broadcasts next to the USB attach and detach ones. The comment in OnReceive says plainly what becomes of them: only attach and detach raise the event, and every other action is ignored. So the receiver is woken for media changes and drops them. Two thirds of what the class registers for has no outlet.

That matters because attach and mount are different moments. ActionUsbDeviceAttached says that a device is on the bus, and it fires for a keyboard as well as for a memory stick. The volume on a stick is checked and mounted afterwards, and only then does a path exist that files can be opened under. A subscriber that starts copying on attach is too early, and one that waits a fixed time is guessing. The controller in this program subscribes to OnUsbConnectionStateChanged, and what it does with it probably concerns the connection itself, so I leave that event's meaning alone.

The tempting shortcut is to raise OnUsbConnectionStateChanged for media actions too, but that would hand the existing subscriber a second true for the same stick, and a true for volumes that have nothing to do with USB. A separate event, OnStorageStateChanged, avoids this. It uses the same EventArgs<bool> payload as its neighbour, true for mounted and false for leaving, so a handler has a familiar signature and no new argument type is needed.

A bare bool is not enough, though, because a device can have several volumes. The broadcast carries the mount point as its data URI, so I take the path from there and expose it as StoragePath. It is assigned just before the event is raised, and the handlers run synchronously inside that call, so a handler that reads it gets the volume it is being told about. A handler that defers its work should copy the path first, since the next event overwrites it. A dedicated argument class would remove that caveat, but for one string I prefer to keep to the payload the class already uses.

On the leaving side, several actions describe one removal. Eject comes first and is the useful one, because it is the moment at which open files should be closed. Unmounted and removed can follow it. When a stick is pulled without being ejected, the system has its own action for that, bad removal, which the present filter does not ask for; nor does it ask for unmounted. I add both to the filter, because otherwise an abrupt removal could pass without the action that describes it best. All four map to false.

Mapping four actions to one value would produce repeated notifications, so the monitor has to remember what it last said. A dictionary from path to the last reported state does that. An action that only confirms the known state for its path returns early, and one that changes it is recorded and raised. I considered a single remembered flag, but with two volumes it would swallow the second mount, since the flag would already be true. The dictionary gains one entry per distinct mount point, which stays small in practice.

A volume may already be mounted when the receiver is registered, in which case no mounted broadcast has been recorded for it. A lookup that finds no entry therefore must not count as unmounted, or its eject would be suppressed as no change. TryGetValue returning false lets the first action for any path through, whichever direction it has. The price is that a removed action for a path never seen before also yields a false, which is harmless and accurate.

Take a stick whose volume sits at /storage/1234-5678. Today its ActionMediaMounted broadcast reaches OnReceive, matches neither USB action and ends there. With the new branches the lookup finds no entry, the state is stored as true, StoragePath becomes /storage/1234-5678 and OnStorageStateChanged fires with true. When the stick goes, today eject and removed both end in silence. Afterwards eject fires the event with false, and the unmounted and removed actions that follow for the same path find false already stored and return. Plugging it in again mounts it, true differs from the stored false, and the subscriber hears of it.

Checking stays ignored on purpose. It says that the volume is being examined, which is neither usable nor gone, and a third state would not fit a bool. The comment in OnReceive now says so, since its old claim that only USB actions raise anything becomes false. An intent without a path is skipped as well: there would be no volume to name, and null is not a valid dictionary key.

The state is recorded before the event is raised, not after, so a handler that throws does not leave the monitor with an outdated idea of the volume. I add no locking, because broadcasts are delivered on the main thread unless a receiver is registered with another handler. How the base class registers this one still has to be checked, but the default is the likely case.

A test should send intents straight into OnReceive. It should pin that mounted gives one true with the right path, that eject, unmounted and removed for that path give a single false, that bad removal on its own gives a false, and that two paths do not mask each other. It should also pin that an eject for an unseen path is announced, that checking raises nothing, and that no media action ever raises OnUsbConnectionStateChanged while attach and detach still do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Hardware.Usb;
 using Android.Runtime;
@@ -11,7 +12,8 @@
 namespace Brimeto.Ems.Bsl.Device
 {
     /// <summary>
-    /// Registered for media mount and removal broadcasts on the file scheme.
+    /// Reports USB devices being attached and detached, and storage volumes being mounted and
+    /// removed.
     /// </summary>
     [BroadcastReceiver]
     [Code(Developers.Drameto)]
@@ -19,6 +21,11 @@
     {
         #region Fields and Events
         private UsbManager _manager;
+
+        /// <summary>
+        /// Last reported state by mount point, true for mounted.
+        /// </summary>
+        private readonly Dictionary<string, bool> _storageStates = new Dictionary<string, bool>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UsbMonitor" /> class.
@@ -55,6 +62,17 @@
 
         #region Properties and Events
         public event EventHandler<EventArgs<bool>> OnUsbConnectionStateChanged;
+
+        /// <summary>
+        /// Raised with true when a storage volume is mounted and with false when it is leaving.
+        /// StoragePath names the volume while the handlers run.
+        /// </summary>
+        public event EventHandler<EventArgs<bool>> OnStorageStateChanged;
+
+        /// <summary>
+        /// Gets the mount point the latest storage event is about, null before the first one.
+        /// </summary>
+        public string StoragePath { get; private set; }
         #endregion
 
         /// <summary>
@@ -69,7 +87,9 @@
                 filter.AddAction(Intent.ActionMediaMounted);
                 filter.AddAction(Intent.ActionMediaChecking);
                 filter.AddAction(Intent.ActionMediaEject);
+                filter.AddAction(Intent.ActionMediaUnmounted);
                 filter.AddAction(Intent.ActionMediaRemoved);
+                filter.AddAction(Intent.ActionMediaBadRemoval);
                 filter.AddAction(UsbManager.ActionUsbDeviceAttached);
                 filter.AddAction(UsbManager.ActionUsbDeviceDetached);
                 filter.AddDataScheme("file");
@@ -85,8 +105,9 @@
         /// <param name="intent">The intent.</param>
         public override void OnReceive(Context context, Intent intent)
         {
-            // Only USB attach and detach raise the event, with true for attached and false for
-            // detached; every other action is ignored.
+            // USB attach and detach raise the USB event, with true for attached and false for
+            // detached. A volume that is mounted or leaving raises the storage event; every other
+            // action, media checking included, is ignored.
             var action = intent.Action;
 
             if (action == UsbManager.ActionUsbDeviceAttached)
@@ -97,7 +118,48 @@
             {
                 OnUsbConnectionStateChanged?.Invoke(this, new EventArgs<bool>(false));
             }
+            else if (action == Intent.ActionMediaMounted)
+            {
+                ReportStorageState(intent, true);
+            }
+            else if (action == Intent.ActionMediaEject ||
+                action == Intent.ActionMediaUnmounted ||
+                action == Intent.ActionMediaRemoved ||
+                action == Intent.ActionMediaBadRemoval)
+            {
+                // Eject comes first, while open files can still be closed.
+                ReportStorageState(intent, false);
+            }
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the storage event unless the volume was last reported in the same state, since
+        /// one removal can arrive as several broadcasts.
+        /// </summary>
+        /// <param name="intent">The media intent, with the mount point as its data.</param>
+        /// <param name="mounted">True if the volume is mounted, false if it is leaving.</param>
+        private void ReportStorageState(Intent intent, bool mounted)
+        {
+            var path = intent.Data?.Path;
+            if (path == null)
+            {
+                return;
+            }
+
+            bool lastState;
+            if (_storageStates.TryGetValue(path, out lastState) && lastState == mounted)
+            {
+                return;
+            }
+
+            _storageStates[path] = mounted;
+            StoragePath = path;
+            OnStorageStateChanged?.Invoke(this, new EventArgs<bool>(mounted));
         }
 
         #endregion
